The stockpile scan sequence puts the instrument into DR_20S for a short time, and that temporary mode can leak. If another form is active when the scan is due, the scan is skipped and the user stays in DR_20S with the DR target height. The same happens if the scan throws. Connecting a rover or remeasuring the datum shift during the sequence can also set the antenna height from the temporary mode. The earlier mode and height should return however the sequence ends. All four menu actions should do nothing until it is over, scan included.

EnableDrMode is a small staged sequence, driven by repeated calls from elsewhere in the class. At refreshCount 1 it switches to DR_20S and sets HR from LastDRTargetHt. On a later call it releases the message and timer, runs the stockpile scan, changes back to savedMeasureMode and works out a height for that mode. The switch is therefore meant to be temporary, and the only code that undoes it sits after the scan.

That placement is the cause of the first problem. The last stage releases the message and timer, then checks the active form, and returns if it is not m_mainForm. The return comes before ChangeMeasureMode(savedMeasureMode), so nothing undoes what stage 1 did. With the timer set to null, nothing in this sequence is left to do it later either. The message simply vanishes and the user carries on measuring in a mode they did not choose.

Take a saved mode of VEHICLE_STATIC_TILT, with LastVehicleTargetHt at 2.5 and LastDRTargetHt at 0. Stage 1 leaves m_measureMode at DR_20S and HR at 0. If a dialog is active on the next call, the present lines return there, and the mode is still DR_20S with a height of 0. Under the new lines the same call changes back to VEHICLE_STATIC_TILT and sets HR to 2.5, still without running the scan.

An exception has the same effect. ExecuteWorkflow(scanWorkflow) is followed by plain statements, so if it throws, neither the mode nor the height is put back. A cancelled scan is fine today, because the return value is ignored and the restore runs anyway. I put the restore in a finally block, which covers the throwing case and leaves the cancelled and completed cases as they are. The exception still reaches whoever would have received it; I don't want to swallow it here.

The skipped case needs more care than an unconditional restore. The form that blocked the scan may be one in which the user picks a measure mode, and overwriting that choice would be a new fault of the same sort. So on this path I restore only if the sequence itself made the switch and m_measureMode is still DR_20S. If the user was already in DR_20S when stage 1 ran, nothing was applied and nothing needs undoing.

To know whether the sequence made the switch, I keep a flag, m_DrModeApplied, assigned at stage 1 from the mode found there. It is assigned on every pass through that stage, not only when it is true, so a value from an earlier run cannot survive into the next one. I could compare savedMeasureMode with DR_20S instead, but that field is set outside these lines, and a fact recorded at the point of the switch is easier to trust.

The other route would be to keep the timer alive and wait until the main form is active again before restoring or scanning. I decide against it. It would let a scan start long after the user asked for it, perhaps with the instrument pointing elsewhere, and the present choice is clearly to skip. Keeping the skip and only cleaning up after it is the smaller change in behaviour.

The height lookup already exists as the switch over savedMeasureMode at the end of EnableDrMode. Since two paths now need it, I make it a method that takes the mode, with its cases and its LastHR fallback untouched. Stage 1 can then ask the same method for the DR_20S height, which gives LastDRTargetHt exactly as the direct read does. Entering and leaving the mode then share one mapping.

The second leak is in the menu actions. ConnectRoverAndApplyHeight and RemeasureDatumShift have no check for a running sequence, while StartAutolockMeasure and RunSiteCalibration both return when m_StockpileScanTimer is not null. The rover action ends by calling SetRoverAntennaHeight with the current pole height and m_measureMode, and the datum shift action does the same. If either runs between stage 1 and the restore, the mode it passes is DR_20S, and the later restore never calls SetRoverAntennaHeight again.

For example, with a saved mode of VEHICLE_STATIC_TILT, starting the datum shift action while the sequence is in DR_20S hands DR_20S to SetRoverAntennaHeight. The instrument mode may be restored afterwards, but the receiver keeps a height set for the wrong mode. With the check in place the action returns at once, and the user can start it again when the sequence is done.

The timer alone is also too short a test. It is disposed and set to null before the scan begins, so during the scan the existing checks let everything through although the temporary mode is still in force. The scan is probably modal, which would make this hard to reach from the menu, but the check should not depend on that. IsDrScanSequenceActive therefore looks at the timer and at a second flag, m_DrScanRunning, which stays set until the restore has finished.

The order inside the finally block matters. The restore runs first, and a nested finally clears m_DrScanRunning even if the restore itself throws. Without the nesting, one failed call to the instrument would leave the four actions dead for the life of the feature. Clearing the flag before the restore would avoid that too, but would reopen the gap during the restore.

Some things stay deliberately as they are. The stage 1 exit for another active form only releases the message and timer, since no mode has been switched on that run, and refreshCount still stays at 1 there. The values given to SetDRSettings are not put back, because the normal path after a scan does not put them back either. The guarded actions return silently, as the two existing checks do. ConnectToGps keeps its signature and result, so its other callers in the class are unaffected. The comments that describe the timer as the only guard have to change with the code.

A test should pin down the last stage with another form active: no scan, saved mode back, matching height set. It should repeat that with a mode changed by the other form, which must survive, and with a start in DR_20S, which must cause no mode change on the skipped path. A scan that throws should restore the mode and height, still propagate, and leave the menu actions usable. Finally, each of the four actions should do nothing while the timer exists and while the scan runs, and work normally afterwards.

@@ -3,9 +3,11 @@
  * with antenna height, datum shift remeasure, autolock measuring and site calibration. Most
  * actions run a workflow from WorkflowManager and go on only when ExecuteWorkflow returns true, so
  * a cancelled step ends the action. m_StockpileScanTimer is shared state: EnableDrMode disposes
- * and nulls it when its sequence ends, and StartAutolockMeasure and RunSiteCalibration do nothing
- * while it is non-null. After a rover connection or datum shift, the rover antenna height is set
- * again from the current pole height and measure mode.
+ * and nulls it before the scan starts or is skipped. The measure mode is only borrowed by that
+ * sequence, so the saved mode and its target height are put back after the scan, also when the
+ * scan throws or is skipped. The menu actions do nothing until the whole sequence, scan included,
+ * is over; see IsDrScanSequenceActive. After a rover connection or datum shift, the rover antenna
+ * height is set again from the current pole height and measure mode.
  */
 using System;
 using System.Windows.Forms;
@@ -39,11 +41,29 @@
     {
         #region BaseMeasureFeature - "M-menu"
 
+        // True when the DR sequence itself switched the measure mode to DR_20S; false when the
+        // user was in that mode already. Assigned each time the sequence passes stage 1.
+        private bool m_DrModeApplied;
+
+        // True from the start of the stockpile scan until the saved measure mode is back. The
+        // timer is already gone by then, so it cannot stand for this part of the sequence.
+        private bool m_DrScanRunning;
+
+        /// <summary>
+        /// Tells whether the DR and stockpile scan sequence is under way, from the creation of its
+        /// timer to the end of the scan. The measure mode may be a temporary one during that time.
+        /// </summary>
+        private bool IsDrScanSequenceActive()
+        {
+            return m_StockpileScanTimer != null || m_DrScanRunning;
+        }
+
         /// <summary>
         /// Each call does one stage chosen by refreshCount: at 0 it shows the DR message and counts
         /// up; at 1 it switches to DR_20S and counts up; at any later value it ends the message,
-        /// stops the timer and runs the stockpile scan. refreshCount is never reset here, so
-        /// starting the sequence again depends on other code resetting it.
+        /// stops the timer and runs the stockpile scan, or leaves DR mode again if another form is
+        /// active. refreshCount is never reset here, so starting the sequence again depends on
+        /// other code resetting it.
         /// </summary>
         private void EnableDrMode()
         {
@@ -60,16 +80,17 @@
                 // once and refreshCount stays at 1.
                 if (UIFactory.GetActiveForm() != m_mainForm)
                 {
-                    floatingMessageBox2.EndAndDispose();
-                    m_StockpileScanTimer.Enabled = false;
-                    m_StockpileScanTimer.Dispose();
-                    m_StockpileScanTimer = null;
+                    // The mode has not been switched yet, so there is nothing to put back.
+                    ReleaseDrMessageAndTimer();
                     return;
                 }
 
                 MEASUREMODE mode = m_measureMode;
+                // Remembered for the last stage, which undoes the switch if the scan is skipped.
+                m_DrModeApplied = (mode != MEASUREMODE.DR_20S);
+
                 // The DR settings and target height are applied only on an actual switch; if the
-                // mode is already DR_20S, only the counter moves on.
+                // mode is already DR_20S, the instrument is left alone and the counter moves on.
                 if (mode != MEASUREMODE.DR_20S)
                 {
                     MEASUREMODE measuremode = MEASUREMODE.DR_20S;
@@ -86,7 +107,7 @@
                         InstrumentsInterface.TheInstruments.SetDRSettings(TsSetupArgs.LastDrMinDist.DoubleValue, TsSetupArgs.LastDrMaxDist.DoubleValue, TsSetupArgs.LastDrStdDev.DoubleValue);
                     }
 
-                    InstrumentsInterface.TheInstruments.HR = TsSetupArgs.LastDRTargetHt.DoubleValue;
+                    InstrumentsInterface.TheInstruments.HR = GetTargetHeightForMode(measuremode);
                 }
 
                 refreshCount++;
@@ -95,23 +116,94 @@
 
             // The message and timer are released before the active-form check, so when another
             // form is active the scan is skipped but the timer is still gone.
+            ReleaseDrMessageAndTimer();
+
+            if (UIFactory.GetActiveForm() != m_mainForm)
+            {
+                LeaveDrModeWithoutScan();
+                return;
+            }
+
+            RunStockpileScan();
+        }
+
+        /// <summary>
+        /// Ends the DR message and disposes the timer that drives the sequence.
+        /// </summary>
+        private void ReleaseDrMessageAndTimer()
+        {
             floatingMessageBox2.EndAndDispose();
             m_StockpileScanTimer.Enabled = false;
             m_StockpileScanTimer.Dispose();
             m_StockpileScanTimer = null;
-
-            if (UIFactory.GetActiveForm() != m_mainForm)
-                return;
-
-            IWorkflow scanWorkflow = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.STOCKPILE_SCAN);
-            ExecuteWorkflow(scanWorkflow);
+        }
+
+        /// <summary>
+        /// Undoes the switch to DR_20S when the scan is skipped because another form is active.
+        /// </summary>
+        private void LeaveDrModeWithoutScan()
+        {
+            // Nothing was applied if the user was in DR_20S from the start.
+            if (!m_DrModeApplied)
+            {
+                return;
+            }
+
+            // The other form may have changed the measure mode since; that choice is kept.
+            if (m_measureMode != MEASUREMODE.DR_20S)
+            {
+                return;
+            }
+
+            RestoreSavedMeasureMode();
+        }
+
+        /// <summary>
+        /// Runs the stockpile scan and puts the saved measure mode back, whether the scan
+        /// completes, is cancelled or throws.
+        /// </summary>
+        private void RunStockpileScan()
+        {
+            m_DrScanRunning = true;
+            try
+            {
+                IWorkflow scanWorkflow = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.STOCKPILE_SCAN);
+                ExecuteWorkflow(scanWorkflow);
+            }
+            finally
+            {
+                // The flag is cleared last, and also when the restore fails, so that the menu
+                // actions neither see the temporary mode nor stay blocked.
+                try
+                {
+                    RestoreSavedMeasureMode();
+                }
+                finally
+                {
+                    m_DrScanRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes back to the saved measure mode and sets the target height that belongs to it.
+        /// </summary>
+        private void RestoreSavedMeasureMode()
+        {
             ChangeMeasureMode(savedMeasureMode);
-
-            // d starts at LastHR, so any saved mode not listed in the switch gets LastHR. For
-            // example, a saved VEHICLE_STATIC_TILT gets LastVehicleTargetHt and TRACK gets
+            InstrumentsInterface.TheInstruments.HR = GetTargetHeightForMode(savedMeasureMode);
+        }
+
+        /// <summary>
+        /// Returns the target height last used with the given measure mode.
+        /// </summary>
+        private double GetTargetHeightForMode(MEASUREMODE measuremode)
+        {
+            // d starts at LastHR, so any mode not listed in the switch gets LastHR. For example,
+            // VEHICLE_STATIC_TILT gets LastVehicleTargetHt, and DR_20S and TRACK get
             // LastDRTargetHt.
             double d = TsSetupArgs.LastHR.DoubleValue;
-            switch (savedMeasureMode)
+            switch (measuremode)
             {
                 case MEASUREMODE.RESET:
                     d = TsSetupArgs.LastHR.DoubleValue;
@@ -137,11 +229,18 @@
                     d = TsSetupArgs.LastDRTargetHt.DoubleValue;
                     break;
             }
-            InstrumentsInterface.TheInstruments.HR = d;
+            return d;
         }
 
         private void ConnectRoverAndApplyHeight(object sender, EventArgs e)
         {
+            // Does nothing during the DR and stockpile scan sequence: the antenna height would be
+            // set from the temporary measure mode.
+            if (IsDrScanSequenceActive())
+            {
+                return;
+            }
+
             // Without a GPS connection an error is shown and a connect is tried; if it fails, the
             // method returns before ConnectRover and before the antenna height is set.
             if (!BaseFieldWorkFeature.IsGPSConnected())
@@ -228,6 +327,13 @@
 
         private void RemeasureDatumShift(object sender, EventArgs e)
         {
+            // Does nothing during the DR and stockpile scan sequence, for the same reason as the
+            // rover connection: the antenna height below depends on the measure mode.
+            if (IsDrScanSequenceActive())
+            {
+                return;
+            }
+
             bool lastRTXComputedShiftValid = SCS900ShapeObjectDB.Instance.GetProjectionEngine().RtxDatumShiftIsValid;
             // The user is asked only when a valid RTX shift already exists; otherwise the shift is
             // measured without asking.
@@ -250,8 +356,8 @@
 
         private void StartAutolockMeasure(object sender, EventArgs e)
         {
-            // Does nothing while the DR and stockpile scan sequence holds its timer.
-            if (m_StockpileScanTimer != null)
+            // Does nothing while the DR and stockpile scan sequence is under way.
+            if (IsDrScanSequenceActive())
             {
                 return;
             }
@@ -378,8 +484,8 @@
 
         private void RunSiteCalibration(object sender, System.EventArgs e)
         {
-            // Does nothing while the DR and stockpile scan timer exists.
-            if (m_StockpileScanTimer != null) return;
+            // Does nothing until the DR and stockpile scan sequence is over.
+            if (IsDrScanSequenceActive()) return;
 
             // A site that is already calibrated is refused rather than calibrated again.
             if (SCS900ShapeObjectDB.Instance.GetProjectionEngine().IsCalibrated())
